Sharing your location by email or text always sends one fixed sentence with a map link. You cannot add words of your own, leave the link out when the address is enough, or see the text before it goes. An address with no coordinates cannot be shared at all, because building the message fails.

Let the page offer an optional personal note, a choice about the map link, and a live view of the exact text that will be sent. An address without coordinates should go out without the link. With nothing chosen, today's message must stay exactly as it is.

Today the wording of a shared location lives entirely inside executeShareLocation. When SelectedLocation is set, that method formats a single string from the address line, the postcode and the two coordinates, then switches on the command argument to decide where the string goes. Nothing outside the method except the selected address can influence the text, and the page cannot read it, because it is a local variable that exists only while the command runs.

That is the root of all three gaps. There is no place to keep a note, no place to keep a choice about the link, and no way for the page to show the message before the user commits to it. The fix is therefore mostly about giving the message a home on the view model, with the two user choices beside it as ordinary bindable state.

The coordinates are a separate weakness in the same statement. It reads SelectedLocation.GeoPoint.Lat without asking whether GeoPoint is there, and the only check above it is on SelectedLocation itself. The page that uses this model builds an Address from lines of text, and elsewhere it tests GeoPoint against null before using it as a position, so an address without a point is probably a normal state. Sharing one now ends in a NullReferenceException.

I can't leave that alone once the text becomes a bindable property. At the moment the failure needs a tap on a share button; a property that a label reads would hit it as soon as such an address is assigned. So the message needs a form without the link for that case, and the same form is exactly what a user gets by switching the link off. One condition covers both: the link appears only when it is wanted and the point exists.

I settle on three public members. ShareNote holds the user's words, IncludeMapLink is a flag whose field starts as true, and ShareMessage is read-only and returns the finished text. ShareLocation then sends ShareMessage rather than composing its own string. That matters more than the tidiness: if the preview and the sent text came from two pieces of code, they could drift apart, and a preview that differs from what is sent is worse than none.

Another route is to carry the note through the command argument, since the command already takes an object. But that argument selects the route through a comparison of its upper-cased text, so packing more into it would complicate every binding that passes a plain word, and it still would not give a preview. Letting the email form handle the wording is no better, because the text message route passes the string straight to SendSMS and would gain nothing.

The composition itself goes into a private static helper that takes the address, the note and the flag. The existing format string can stay as it is, with its arguments read from the parameter. Keeping that statement untouched is the safest way to promise that the default text does not change, including its invariant culture and the odd space before the link.

The note has to be joined on by concatenation, not merged into the format string. Users type what they like, and a note such as "see you {soon}" inside a format string would throw a FormatException, since the braces would be read as a placeholder. Placed in front of the already formatted text, it is only characters. I trim it and follow it with two line breaks so that it stands apart from the sentence. The trimming applies only to the composed message; ShareNote keeps precisely what was typed, so a trailing space does not vanish from the input field while the user is in the middle of a sentence.

Take an address line of "12 High Street", a postcode of "AB1 2CD", latitude 51.5 and longitude -0.12. The present code produces "My current location is 12 High Street, AB1 2CD," then a blank line, the link caption and the link ending in 51.5+-0.12. With no note and the flag left alone, the new code gives the same characters, because the opening part is an empty string. With the note "  Running late " it gives "Running late", a blank line, and then that same text.

Now take the same address with GeoPoint null. The present code throws before the switch is reached, so neither email nor text message happens. The new code yields "My current location is 12 High Street, AB1 2CD" and stops there. I drop the comma after the postcode in this form, as it only leads into the link section. Switching IncludeMapLink off for the address that does have coordinates gives the identical short sentence.

Change notification needs care, since ShareMessage is derived from three inputs. Each of the three setters has to announce ShareMessage as well as its own name, and that includes the SelectedLocation setter, which currently raises only its own. One limit remains: if a point is filled in later on the same Address object, no setter runs and a bound preview keeps the older text until something else changes. The sent text is still right, because the getter composes afresh on every read. With no location selected ShareMessage is empty, while the command keeps its "Location currently unavailable" notice.

I deliberately don't clear the note after sharing. The user may want the same words to go by email and then by text message, and the email route only opens a form, so this model does not know at that moment whether anything was really sent. Clearing it is an easy decision for the page to make by setting the property. The page also has to gain the input, the switch and the label before anyone sees a benefit; until it does, it simply gets the defaults.

Tests should pin the default text character for character against the present wording, ideally under a culture that uses a decimal comma. Beyond that, I want cases for a null, empty and whitespace-only note, a note containing braces, the link switched off, and an address without a point. A further one should check that each of the three setters raises ShareMessage, and a last one that the string handed to the text message sender equals ShareMessage read just before.

@@ -1,8 +1,9 @@
 /*
  * View model for a map page of the user's own position, letting them share the selected address by
- * email or text message and pass navigation requests to the view. ShareLocation builds one message
- * from SelectedLocation and routes it by the command argument. The SMS sender is resolved once in
- * the constructor, while the email client is created only when first needed.
+ * email or text message and pass navigation requests to the view. ShareLocation sends the text that
+ * ShareMessage returns, built from SelectedLocation, ShareNote and IncludeMapLink, and routes it by
+ * the command argument. The SMS sender is resolved once in the constructor, while the email client
+ * is created only when first needed.
  */
 using Pelratia.AdvancedServices.DataClient.ViewModel;
 using Pelratia.Base;
@@ -26,6 +27,8 @@
 
 		private DelegateCommand<object> shareLocation;
 		private Address selectedLocation;
+		private String shareNote;
+		private bool includeMapLink = true;
 		private DelegateCommand<object> navigate;
 
 		#endregion
@@ -43,6 +46,45 @@
 
 		#region Properties
 
+		// The user's own words, placed ahead of the location in the shared message. Kept as typed;
+		// a blank note adds nothing to the message.
+		public String ShareNote
+		{
+			get { return shareNote; }
+			set
+			{
+				shareNote = value;
+				OnPropertyChanged("ShareNote");
+				OnPropertyChanged("ShareMessage");
+			}
+		}
+
+		// Whether the shared message ends with a map link. An address without coordinates is
+		// shared without the link whatever the value.
+		public bool IncludeMapLink
+		{
+			get { return includeMapLink; }
+			set
+			{
+				includeMapLink = value;
+				OnPropertyChanged("IncludeMapLink");
+				OnPropertyChanged("ShareMessage");
+			}
+		}
+
+		// The exact text ShareLocation sends, so the view can show it beforehand. Empty while no
+		// location is selected.
+		public String ShareMessage
+		{
+			get
+			{
+				if (SelectedLocation == null)
+					return String.Empty;
+
+				return buildShareMessage(SelectedLocation, ShareNote, IncludeMapLink);
+			}
+		}
+
 		public EmailServiceClient EmailClient
 		{
 			get
@@ -68,19 +110,40 @@
 				return shareLocation;
 			}
 		}
-		private void executeShareLocation(object arg)
-		{
-			if (SelectedLocation != null)
+
+		private static String buildShareMessage(Address location, String note, bool includeLink)
+		{
+			// The note is joined on rather than formatted, so braces typed by the user are safe.
+			String opening = String.IsNullOrWhiteSpace(note)
+				? String.Empty
+				: note.Trim() + Environment.NewLine + Environment.NewLine;
+
+			if (includeLink && location.GeoPoint != null)
 			{
 				// Invariant culture keeps a dot as the decimal separator in the coordinates, so
 				// the map link reads the same in any locale. {0} is the line break, {1} and {2}
 				// the address line and postcode, {3} and {4} latitude and longitude.
 				String message = String.Format(CultureInfo.InvariantCulture, "My current location is {1}, {2},{0}{0}Link to map of location:{0} https://maps.google.com/maps?z=15&q=loc:{3}+{4}",
 					Environment.NewLine,
-					SelectedLocation.AddressLine1,
-					SelectedLocation.Postcode,
-					SelectedLocation.GeoPoint.Lat,
-					SelectedLocation.GeoPoint.Long);
+					location.AddressLine1,
+					location.Postcode,
+					location.GeoPoint.Lat,
+					location.GeoPoint.Long);
+
+				return opening + message;
+			}
+
+			// Without the link the message stops after the postcode.
+			return opening + String.Format(CultureInfo.InvariantCulture, "My current location is {0}, {1}",
+				location.AddressLine1,
+				location.Postcode);
+		}
+
+		private void executeShareLocation(object arg)
+		{
+			if (SelectedLocation != null)
+			{
+				String message = ShareMessage;
 
 				// Matching ignores case; any argument other than email or SMS builds the message
 				// and then does nothing.
@@ -113,6 +176,7 @@
 			{
 				selectedLocation = value;
 				OnPropertyChanged("SelectedLocation");
+				OnPropertyChanged("ShareMessage");
 			}
 		}
 
